A key can have an action that works on zones or devices while none are linked to it, and nothing on the key says so. Such a key looks finished but probably does nothing when pressed. Let callers ask a key whether its action lacks the elements it takes, and get a short text for it. Stored data, serialized keys and the existing comparison message must stay as they are.

A key holds its links in two stored lists, DeviceLogicalElements and ZoneLogicalElements, and both start out empty. Nothing beside them relates their content to the action, so a key with a device action and an empty device list is just as valid as one with ten devices. The edit dialog in the configurator makes this easy to reach, because it assigns an empty list of picks to a key for which no picks exist. Whoever wants to warn about that today has to work out which of the two lists counts for the action and then look at its length.

The key already has the rule for the first half of that: SwitchElementOf maps an action to the kind of element it takes, and the configurator calls it as well. I choose the list from that result and treat an empty chosen list as lacking elements. I ask SwitchElementOf(Action) rather than read the ESwitchElement property, because that property has a public setter and can disagree with the action, whereas the question here is about the action. The list choice stays private, since callers only need the answer, and a public list of LogicalElement could also be taken by the database mapping for another relation.

Take a key named "Key 1" with the action BlockDeviceOn and no links. At present its two lists are simply empty and no member comments on it. With the new members LacksElements is true and GetNoElementsMessage gives "Key 1: BlockDeviceOn/Device = 0". Once a device is linked, the first is false and the second is an empty string. A zone linked to that same key does not help, because only the device list is consulted for a device action. A key with no action has no list to consult, so it lacks nothing.

The text follows the manner of GetNoCompareMessage: the name first, then enum values, and string.Empty when there is nothing to say. I keep it as a separate method instead of extending the comparison, which concerns the difference between two keys and whose result must not change. The new property carries NotMapped and JsonIgnore like its computed neighbours, so that neither the table nor the JSON gains a value. One limit needs stating in the comment: an entity read without its links has empty lists too, so the answer is only meaningful once the links are loaded. Whether every future caller loads them still has to be checked where the call is made.

A test should pin down a device action with no links, with a device, and with only a zone, then the mirrored zone case, and finally a null action. It should check the exact text for one lacking key, and that a serialized key has no LacksElements entry.

@@ -57,6 +57,22 @@
     [JsonIgnore] public List<AccessKey> AccessKeys { get; set; } = new();
     [JsonIgnore] public List<LogicalElement> DeviceLogicalElements { get; set; } = new();
     [JsonIgnore] public List<LogicalElement> ZoneLogicalElements { get; set; } = new();
+
+    // The stored links that the action works on, or null when the action takes no elements. The kind
+    // comes from Action and not from ESwitchElement, which can be set apart from the action.
+    private List<LogicalElement>? ActionLogicalElements => SwitchElementOf(Action) switch
+    {
+        ESwitchElement.Zone => ZoneLogicalElements,
+        ESwitchElement.Device => DeviceLogicalElements,
+        _ => null
+    };
+
+    /// <summary>
+    /// True when the action takes zones or devices and none of that kind are linked. The links have
+    /// to be loaded: a key read without them has empty lists and counts as lacking elements.
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public bool LacksElements => ActionLogicalElements is { Count: 0 };
 
     // The picks of the edit dialog and of the keyboards section, as the stored links.
     [NotMapped, JsonIgnore]
@@ -131,4 +147,13 @@
         element is Key other && (other.Type != Type || other.Action != Action || other.Access != Access)
             ? $"{Name}: {Type}/{Action}/{Access} <> {other.Type}/{other.Action}/{other.Access}"
             : string.Empty;
+
+    /// <summary>
+    /// Names the action and the kind of element it lacks, for example "Key 1: BlockDeviceOn/Device = 0".
+    /// A key that has its elements, or whose action takes none, gives an empty string.
+    /// </summary>
+    public string GetNoElementsMessage() =>
+        LacksElements
+            ? $"{Name}: {Action}/{SwitchElementOf(Action)} = 0"
+            : string.Empty;
 }
